Spike traps only hurt units that happen to be under the sprite at the exact moment the spikes rise. A unit that steps onto the trap a fraction of a second later walks over raised spikes unharmed for the rest of the up time. This is most visible on traps with no stop zone, where nothing keeps units off the trap. Raised spikes should also strike units that move onto them while they are up, each unit at most once per rise, so standing on the spikes is not punished repeatedly. Designers need a way to turn this off per trap.

Today `BringSpikesUp` flips `_spikesUp` to true, starts the spikes moving to their raised positions, enables the stop zone, plays smoke and then calls `DealDamageInsideZone` exactly once. That method asks `FindPOIUtility.FindAliveUnitsInZone` for the units inside the trap sprite's rectangle. It damages each of them by `_spikeDamage` and hands the list to the achievements manager. Nothing else deals damage until the next rise. `RunSpikesCR` simply waits `_spikeUpTime` with the spikes up, then lowers them. The comment above the damage call states this outright: damage is dealt at the start of each rise, not for the whole time the spikes are up.

The consequence is a window of harmless raised spikes as long as the up time. The stop zone is enabled only while the spikes are up and is guarded by a null check, so some traps run without it. On those, units walk straight through raised spikes. Even with a stop zone, a unit can already be partway onto the sprite when the rise happens a moment after it arrives. The gap comes purely from sampling the zone at one instant.

I want units entering while the spikes are up to be struck too. Simply calling `DealDamageInsideZone` repeatedly would not work. A unit standing on the trap for the whole up time would be hit on every check. With a one second up time and frequent checks, that multiplies the damage many times over. So I need a per-rise memory of who has already been struck. A `HashSet<LivingUnit>` fits, since `System.Collections.Generic` is already imported. `DealDamageInsideZone` now damages a unit only if adding it to the set succeeds. The set is cleared on every rise and every lowering, so it never holds references beyond one cycle, and a unit struck in one rise can be struck again in the next.

For the repeated checks, the file already suggests the pattern: `StopParticlesAfterTime` is a small coroutine started from the bring-up and bring-down methods. I add a similar loop, started from `BringSpikesUp`, that waits an interval, checks, and strikes newcomers. I considered folding the checks into `RunSpikesCR` by splitting its up-time wait into slices. But that would tangle the timing of the cycle with the damage sampling, and would make `_spikeUpTime` accumulate rounding from the slices. A separate loop leaves the cycle's waits exactly as they are.

Ending that loop needs care. Stopping a coroutine by handle is an option, but a counter is simpler and does not depend on which coroutine-stopping overloads the engine version offers. `_riseCount` is incremented on every rise, and the loop captures the value at its start. It exits when `_spikesUp` is false or when the count has moved on. The second case matters if a short down time lets the spikes rise again before a stale loop wakes up. Without it, two loops would run against the same hit set. Each unit would still be struck only once, so that case is harmless, but the extra loop would be wasted work.

I expose two inspector fields. `damageUnitsEnteringRaisedSpikes` defaults to true, because striking newcomers is the behaviour being asked for. Designers who want the old single-strike traps can clear it. The loop also rereads the flag each pass, so clearing it at runtime takes effect within one interval rather than on the next rise. `raisedSpikesCheckInterval` defaults to 0.1 seconds. A value of zero or less means every frame, via `yield return null`, instead of a zero-second wait.

The achievements call needs thought, because `GameAchievementsManager.SpikeTrapDamagedUnits` is probably counting something per strike. On the rise it used to receive the full list, even an empty one. I keep that: the rise path passes `true` and always reports. Because the set was just cleared, the list of newly hit units holds exactly the units the zone query returned, in the same order. Later checks report only when they actually struck someone. That way the manager is not called ten times a second with empty lists, and it still learns about every unit the spikes hurt. Whether a late, smaller list can help complete an achievement meant for a single rise depends on how the manager counts. It probably accumulates totals, but that still has to be checked.

Take a trap with up time 1, damage 50 and the default interval. A unit standing under the sprite when the spikes rise takes 50 today. Under the new lines it takes 50 at the rise, and every later check skips it because it is already in the set. So its total for that rise stays 50. A unit that walks onto the trap 0.3 seconds after the rise takes nothing today. Under the new lines it is picked up by the check at about 0.4 seconds and takes 50, once. At the next rise both are eligible again.

Edge cases follow. During the 0.5 second lowering animation `_spikesUp` is already false, so units stepping on then are not struck. That matches the spikes visually sinking. During the 0.15 second rise animation, checks run and strike, which is fine because the initial strike already treats rising spikes as dangerous. `Initialize` calls `BringSpikesDown(0f, 0f)`, which now also clears the set. That is harmless on an empty set. Dead units drop out of `FindAliveUnitsInZone` on their own. A unit that dies after being struck just sits in the set until the spikes lower.

What else must change are the comments that become false. The file header says units are damaged each time the spikes rise, and the comment in `BringSpikesUp` says damage is not dealt for the whole up time. Both need rewording. I also note in `RunSpikesCR` that the up wait now overlaps with the check loop, so a reader of the cycle does not assume the spikes are idle while up.

Callers are unaffected in signature. `StartSpikes`, `Initialize`, `SpikesUp` and the `Spike` class keep their shapes. The existing test sets the sprite, spikes, smoke system and offset, runs a group and waits for `SpikesUp` to become true and then false. Neither new field needs setting there, because the defaults apply. With no units in the zone, each check finds nothing, reports nothing and does not disturb the cycle.

A test should pin down three things. First, a unit placed inside the zone after the spikes are already up loses `_spikeDamage` health before they lower. Second, a unit present at the rise loses exactly one strike's worth over the whole up time, not one per check. Third, with `damageUnitsEnteringRaisedSpikes` cleared, the late unit takes nothing, matching today's behaviour.

The cost is one zone query per interval per trap while the spikes are up, and only then. With a one second up time that is about ten queries per cycle. That seems modest next to the per-frame work units already do, and the interval is there to loosen if many traps share a level.

@@ -1,6 +1,7 @@
 /*
  * A spike trap that raises and lowers its spikes on a timer and damages living units under its
- * sprite each time the spikes rise. Initialize records each spike's raised position, works out its
+ * sprite each time the spikes rise, and, unless turned off, units that move under them while they
+ * are still up, each unit at most once per rise. Initialize records each spike's raised position, works out its
  * lowered position and drops the spikes instantly. StartSpikes then waits the start delay and
  * alternates, keeping the spikes down for the down time and up for the up time. A linked stop zone
  * is on while the spikes are up, and smoke plays for one second on each move.
@@ -36,6 +37,18 @@
 	/// </summary>
 	public float spikesDownOffsetZ;
 
+	/// <summary>
+	/// When set, units that move under the spikes while they are up are struck as well, not only
+	/// those under them at the moment they rise. Each unit is struck at most once per rise.
+	/// </summary>
+	public bool damageUnitsEnteringRaisedSpikes = true;
+
+	/// <summary>
+	/// Seconds between checks for units that have moved under raised spikes. Zero or less checks
+	/// every frame.
+	/// </summary>
+	public float raisedSpikesCheckInterval = 0.1f;
+
 	private bool _spikesUp;
 
 	/// <summary>
@@ -48,6 +61,17 @@
 	private float _spikeDamage = 50f;
 
 	private float _spikeStartDelay = 3f;
+
+	/// <summary>
+	/// Units already struck during the current rise, so a unit standing on raised spikes is not
+	/// struck again on every check.
+	/// </summary>
+	private readonly HashSet<LivingUnit> _unitsHitThisRise = new HashSet<LivingUnit>();
+
+	/// <summary>
+	/// Counts rises, so a check loop left over from an earlier rise can tell it is out of date and end.
+	/// </summary>
+	private int _riseCount;
 
 	public bool SpikesUp
 	{
@@ -111,6 +135,8 @@
 			else
 			{
 				this.BringSpikesUp(0.15f, 1f);
+				// While the spikes stay up, the check loop started by the rise keeps striking
+				// units that move under them.
 				yield return new WaitForSeconds(this._spikeUpTime);
 			}
 		}
@@ -119,6 +145,7 @@
 	private void BringSpikesDown(float spikeAnimationTime, float dustTime)
 	{
 		this._spikesUp = false;
+		this._unitsHitThisRise.Clear();
 		SoundManager.Current.Play(GameSounds.SpikesIn);
 		Spike[] array = this.spikes;
 		for (int i = 0; i < array.Length; i++)
@@ -140,6 +167,8 @@
 	private void BringSpikesUp(float spikeAnimationTime, float dustTime)
 	{
 		this._spikesUp = true;
+		this._riseCount++;
+		this._unitsHitThisRise.Clear();
 		SoundManager.Current.Play(GameSounds.SpikesOut);
 		Spike[] array = this.spikes;
 		for (int i = 0; i < array.Length; i++)
@@ -156,21 +185,61 @@
 			this.smokeParticleSystem.Play();
 			base.StartCoroutine(this.StopParticlesAfterTime(dustTime));
 		}
-		// Damage is dealt once, at the start of each rise, not for the whole time the spikes are
-		// up.
-		this.DealDamageInsideZone();
-	}
-
-	private void DealDamageInsideZone()
+		// Units under the spikes as they rise are struck at once. Units that move under them
+		// later, while they are still up, are struck when the next check finds them. No unit is
+		// struck twice in the same rise.
+		this.DealDamageInsideZone(true);
+		if (this.damageUnitsEnteringRaisedSpikes)
+		{
+			base.StartCoroutine(this.DamageUnitsUnderRaisedSpikesCR(this._riseCount));
+		}
+	}
+
+	private void DealDamageInsideZone(bool isRise)
 	{
 		// Units are found from the trap sprite's position, width and height.
 		List<LivingUnit> aliveUnits = FindPOIUtility.FindAliveUnitsInZone(this.spikeTrapSprite.transform.position, this.spikeTrapSprite.width, this.spikeTrapSprite.height);
+		List<LivingUnit> newlyHitUnits = new List<LivingUnit>();
 		foreach (LivingUnit unit in aliveUnits)
 		{
+			// A unit already struck during this rise is skipped, so standing on the spikes costs
+			// one strike per rise.
+			if (!this._unitsHitThisRise.Add(unit))
+			{
+				continue;
+			}
 			// All spike damage is piercing, with no crit, no attacker and no attack zone.
 			unit.Damage(0f, this._spikeDamage, false, null, null);
-		}
-		GameAchievementsManager.Current.SpikeTrapDamagedUnits(aliveUnits);
+			newlyHitUnits.Add(unit);
+		}
+		// The rise itself is always reported, even when nobody was under the spikes; later checks
+		// report only when they strike someone.
+		if (isRise || newlyHitUnits.Count > 0)
+		{
+			GameAchievementsManager.Current.SpikeTrapDamagedUnits(newlyHitUnits);
+		}
+	}
+
+	private IEnumerator DamageUnitsUnderRaisedSpikesCR(int rise)
+	{
+		for (;;)
+		{
+			if (this.raisedSpikesCheckInterval > 0f)
+			{
+				yield return new WaitForSeconds(this.raisedSpikesCheckInterval);
+			}
+			else
+			{
+				yield return null;
+			}
+			// The loop ends once the spikes go down, a newer rise has started its own loop, or
+			// striking units that move under raised spikes has been turned off.
+			if (!this._spikesUp || this._riseCount != rise || !this.damageUnitsEnteringRaisedSpikes)
+			{
+				yield break;
+			}
+			this.DealDamageInsideZone(false);
+		}
 	}
 
 	private IEnumerator StopParticlesAfterTime(float duration)
